The debug panel only pushes values into the GameContentContainer and never reads them back. The day time, equipped and special day groups start with whatever the layout has, not with the container's values. The married label stays on its placeholder until a card is pressed. Changes that graph flows or other scripts make to the container, such as item amounts, married, day time or birthday, never show up in the panel.

The panel should open showing the container's real state and keep showing it while the game runs. Using the panel should not change what it writes into the container. The radio groups should also stop depending on the enum being numbered 0, 1, 2 in declaration order.

Today Awake wires the panel in one direction only. Each control's handler writes into `gameContentContainer` or raises a static event. Apart from the birthday toggle, nothing is ever set from the container. The three radio groups get their `choices` from `System.Enum.GetNames` and a value-changed callback, but no starting value, so they show whatever the UXML sets, probably nothing. `marriedLabel` is only written in the card's MouseDownEvent handler, so until someone presses a card it keeps its layout text. The item buttons' text is built once from `item.amount` and is only rebuilt inside their own handlers.

That is a real gap for a debug tool. Quests and NPC flows are started from this panel, and they very likely change the same container: amounts, the married NPC, maybe the time of day. A tester who plays a quest that consumes an item still sees the old `x{item.amount}` label. A tester who opens the panel while the container already says the player is married sees a stale label. The panel becomes something you have to distrust, which defeats its purpose.

The second weakness is in the radio group callbacks. They cast `evt.newValue` straight to the enum, and the comment admits this relies on the enum's values being 0, 1, 2 in the order GetNames returns them. If an enum ever starts at 1 or skips a number, the index at the first missing number becomes an undefined enum value. A group value of -1, which RadioButtonGroup uses for "nothing chosen", would be written into the container as an out-of-range enum. The reverse direction, going from a stored value to the index to show, needs the same mapping anyway, so fixing both together is natural.

My approach is to collect small sync closures while Awake builds the controls, and run them all from one private method. Each closure knows how to pull one piece of state from the container into one control: the birthday toggle, each radio group, the married label and each item button's text. The method loops over the list. I call it once at the end of Awake, so the initial state is right. I also schedule it on the root element's scheduler with `Every(syncIntervalMs)`, so changes made elsewhere appear without any hook into the code that made them.

I considered subscribing to `GraphFlowManager.Refresh` instead of polling. Its exact delegate signature still has to be checked, though. More importantly, graph flows and other scripts can change the container without raising it. Polling at a modest interval on the UI Toolkit scheduler is cheap for a handful of labels, needs nothing from other classes, and stops on its own when the document is detached from its panel. I expose the interval as a public `syncIntervalMs` defaulting to 500. A value of zero or less turns periodic syncing off, and the initial and on-action syncs still happen.

On top of the polling, I sync right after the actions that most likely change state: after a quest button plays its flow, after the Refresh and ResetDailyInteraction events are raised, and after an NPC card plays its mapped flow. If those calls finish their work synchronously, the panel updates on the same click instead of up to half a second later. If they do not, the periodic sync catches up.

Every sync must avoid writing back into the container. The birthday code already shows the pattern: register the callback, then use `SetValueWithoutNotify`. I keep that and move the birthday initial call into a sync closure, so the first sync and every later one go through it. The radio groups likewise use `SetValueWithoutNotify`. Label and button text assignments raise no change events at all. So a sync never triggers the handlers that write to the container.

For the radio groups I write one generic helper taking the group, a getter and a setter, constrained to `struct, System.Enum`. It reads `GetNames` for the choices and `GetValues` for the values. Both come back in the same order, so index i in one matches index i in the other. The callback maps a valid index through the values array and ignores anything outside `0..values.Length-1`, which covers -1. The sync closure uses `System.Array.IndexOf(values, getter())`. If the stored value is not a named member, IndexOf yields -1 and the group shows nothing chosen, which is honest. This replaces three near-identical blocks, and the comment about relying on 0, 1, 2 numbering goes away because it is no longer true.

Consider an example under today's code. Say the container holds `dayTime` as the member at index 2 of `DayTimeTypes` and `married` as some NPC, and the panel opens. Today the dayTime group shows its layout default and `marriedLabel` shows its placeholder. After the change, the first sync selects index 2 and sets the label to `married.ToString()`. That is the same string the card handler writes, because `npc` comes from GetNames. Choosing index 1 in the group stores `values[1]`, which for an enum numbered from 0 is the same as today's cast. For an enum numbered from 1, today's cast stores 1 while the new mapping stores the second declared member, whatever its number.

A second example is an item whose amount a quest flow drops from 3 to 2. Today the button keeps saying `x3  ` plus the label until the tester clicks it. With the change it reads `x2` right after the quest button's click, or at the next tick at the latest. The item press/click pair is untouched. Press still decrements, click still increments and raises the "test" event. If a periodic tick lands between press and click, it would show the decremented amount briefly, but the click handler rewrites the text immediately afterward, so this is cosmetic.

Null handling needs one line. Today's code already writes `gameContentContainer?.GetSprite`, which hints the container may be unset in some scenes. An unset container would make every sync closure throw, and with a scheduled callback that would repeat every half second. So the sync method returns early when the container is null. The handlers keep their current behaviour; I am not adding guards there.

Some things callers could notice. The married label now shows the container's value from the start instead of layout text. The radio groups start with a selection. A -1 group value is no longer written into the container. The interval field appears in the inspector. Nothing else changes: the events raised, the arguments to `Play`, the married-on-press behaviour and the card layout all stay as they are.

The comments need care. The birthday comment now has to describe every sync, not just the initial one. The Refresh/Reset comment should say the panel re-reads the container after raising the events. The radio group comment is replaced with one describing the name/value mapping and the syncing. The new married-label sync gets a short comment, because otherwise the label looks like it is only driven by card presses.

A test should pin down several things. Opening the panel with non-default container values selects the matching radio indices and label text. Changing a container field from outside shows up after a tick or after a quest click. Selecting a choice writes the mapped enum value. Setting a group to -1 leaves the container untouched. Syncing never fires the value-changed callbacks, so a test can count writes to the container during a sync and expect zero.

@@ -30,6 +30,12 @@
 
         public List<NPCClass> npcContainerList = new List<NPCClass>();
 
+        // How often, in milliseconds, the panel re-reads the container so that changes made by
+        // graph flows or other scripts show up. Zero or less turns the periodic refresh off.
+        public long syncIntervalMs = 500;
+
+        private readonly List<System.Action> syncActions = new List<System.Action>();
+
 
         private void Awake()
         {
@@ -47,7 +53,11 @@
 
                 // Quest buttons always play their graph flow with NPCTypes.None, so no particular
                 // NPC is involved.
-                btnQuest.clicked += () => { graphFlow.Play(GameContentContainer.NPCTypes.None); };
+                btnQuest.clicked += () =>
+                {
+                    graphFlow.Play(GameContentContainer.NPCTypes.None);
+                    SyncFromContainer();
+                };
 
                 scrollViewQuests.Add(btnQuest);
             }
@@ -74,50 +84,57 @@
                         GraphFlowContainer.EventListenerEvent?.Invoke("test");
                     });
                     scrollViewItems.Add(btn);
+                    syncActions.Add(() => btn.text = $"x{item.amount}  {item.label}");
                 }
             }
 
 
             // These buttons only raise the static Refresh and ResetDailyInteraction events;
-            // whatever subscribes to them does the actual work.
-            root.Q<Button>("questRefresh").clicked += () => { GraphFlowManager.Refresh?.Invoke(); };
-
-            root.Q<Button>("resetDailyInteraction").clicked +=
-                () => { GraphFlowContainer.ResetDailyInteraction?.Invoke(); };
-
-
-            // The group's value is the index of the chosen choice, cast directly to the enum. This
-            // relies on the enum's values running 0, 1, 2 in the same order that GetNames lists
-            // them.
-            root.Q<RadioButtonGroup>("dayTime").choices = System.Enum.GetNames(typeof(GameContentContainer.DayTimeTypes));
-            root.Q<RadioButtonGroup>("dayTime").RegisterValueChangedCallback(evt =>
-            {
-                gameContentContainer.dayTime = (GameContentContainer.DayTimeTypes)evt.newValue;
-            });
-
-            root.Q<RadioButtonGroup>("equipped").choices = System.Enum.GetNames(typeof(GameContentContainer.EquippedTypes));
-            root.Q<RadioButtonGroup>("equipped").RegisterValueChangedCallback(evt =>
-            {
-                gameContentContainer.equipped = (GameContentContainer.EquippedTypes)evt.newValue;
-            });
-
-            root.Q<RadioButtonGroup>("specialDay").choices = System.Enum.GetNames(typeof(GameContentContainer.SpecialDayTypes));
-            root.Q<RadioButtonGroup>("specialDay").RegisterValueChangedCallback(evt =>
-            {
-                gameContentContainer.specialDay = (GameContentContainer.SpecialDayTypes)evt.newValue;
-            });
+            // whatever subscribes to them does the actual work. The panel then re-reads the
+            // container so the result shows at once.
+            root.Q<Button>("questRefresh").clicked += () =>
+            {
+                GraphFlowManager.Refresh?.Invoke();
+                SyncFromContainer();
+            };
+
+            root.Q<Button>("resetDailyInteraction").clicked += () =>
+            {
+                GraphFlowContainer.ResetDailyInteraction?.Invoke();
+                SyncFromContainer();
+            };
+
+
+            // Each group lists the enum's names, and a chosen index is mapped back through the
+            // enum's own values, so the enum may use any numbering. The groups also start on, and
+            // keep following, the values currently stored in the container.
+            BindEnumGroup(root.Q<RadioButtonGroup>("dayTime"),
+                () => gameContentContainer.dayTime,
+                value => gameContentContainer.dayTime = value);
+
+            BindEnumGroup(root.Q<RadioButtonGroup>("equipped"),
+                () => gameContentContainer.equipped,
+                value => gameContentContainer.equipped = value);
+
+            BindEnumGroup(root.Q<RadioButtonGroup>("specialDay"),
+                () => gameContentContainer.specialDay,
+                value => gameContentContainer.specialDay = value);
 
             var birthday = root.Q<Toggle>("birthday");
             birthday.RegisterValueChangedCallback(x => { gameContentContainer.birthday = x.newValue; });
-            // The callback is registered before the initial value is set, and
-            // SetValueWithoutNotify keeps that initial sync from writing back into the container.
-            birthday.SetValueWithoutNotify(gameContentContainer.birthday);
+            // The callback is registered before the value is synced, and SetValueWithoutNotify
+            // keeps each sync (the first one and the periodic ones) from writing back into the
+            // container.
+            syncActions.Add(() => birthday.SetValueWithoutNotify(gameContentContainer.birthday));
 
 
             // Every NPCTypes name, None included, gets its own card from the NPCButton template.
             string[] npcArray = System.Enum.GetNames(typeof(GameContentContainer.NPCTypes));
 
             Label marriedLabel = root.Q<Label>("marriedLabel");
+            // The label shows whoever the container currently records as married, not only the
+            // last card pressed here.
+            syncActions.Add(() => marriedLabel.text = gameContentContainer.married.ToString());
             var scrollViewNPCs = root.Q<GroupBox>("npcList");
 
             scrollViewNPCs.Clear();
@@ -157,11 +174,51 @@
                         if (graph != null)
                         {
                             graph.graphFlow.Play(GameContentContainer.NPCTypes.None);
+                            SyncFromContainer();
                         }
                     });
                     scrollViewNPCs.Add(template);
                 }
             }
+
+            // Bring every control in line with the container once, then keep it there.
+            SyncFromContainer();
+            if (syncIntervalMs > 0)
+            {
+                root.schedule.Execute(SyncFromContainer).Every(syncIntervalMs);
+            }
+        }
+
+        // Re-reads the container and updates every bound control without raising change events,
+        // so syncing never writes back into the container or triggers the handlers above.
+        private void SyncFromContainer()
+        {
+            if (gameContentContainer == null)
+            {
+                return;
+            }
+
+            foreach (var sync in syncActions)
+            {
+                sync();
+            }
+        }
+
+        private void BindEnumGroup<T>(RadioButtonGroup group, System.Func<T> getter, System.Action<T> setter)
+            where T : struct, System.Enum
+        {
+            string[] names = System.Enum.GetNames(typeof(T));
+            T[] values = (T[])System.Enum.GetValues(typeof(T));
+            group.choices = names;
+            group.RegisterValueChangedCallback(evt =>
+            {
+                // -1 means nothing is chosen, so there is no value to store.
+                if (evt.newValue >= 0 && evt.newValue < values.Length)
+                {
+                    setter(values[evt.newValue]);
+                }
+            });
+            syncActions.Add(() => group.SetValueWithoutNotify(System.Array.IndexOf(values, getter())));
         }
     }
 }
